The navigation section leaves two values without any sensible default. When nobody picks a startup navigation item, the model has no item to show at start, even though the tree usually holds items that open views. An item's image also stays empty unless someone sets it, although its caption already follows the view it opens.

Wanted: an unset startup item resolves to the first item in the tree, in list order and depth first, that opens a view. An unset image follows the item's view the way the caption does. Values set explicitly still win.

Today `ModelRootNavigationItems.InitializeNodeInfo` registers `StartupNavigationItem` with `AddValueInfo` only, using "Items" as the source of the values offered. No default calculator is attached, so an application model that never names a startup item has an empty value. Whatever shows the first screen then has to invent a choice itself, or shows nothing. The tree already has enough information to make a good choice, because every item can resolve its `View`.

On `ModelNavigationItem`, two values have calculators. `View` defaults to `Application.Views[node.Id]`, and `Caption` defaults to the view's caption, or to the Id when there is no view. `ImageName` is registered with `AddValueInfo` and nothing more. An item "Contact_ListView" that nobody edited therefore gets the caption from the Contact list view but no image, although the view already has an image name. A maintainer has to copy that image name into every navigation item by hand, and keep the copy in step when the view's image changes.

The fix stays inside the pattern the file already uses: register a `ModelValueDefaultCalculator` next to the value and give it a public static method, as `GetViewDefaultValue` and `GetCaptionDefaultValue` do. Other routes exist. The property getters could fall back in code, or the consumer of the model could work out the startup item. Both would hide the calculated value from the model editor and from differences saved against defaults. The calculator route makes the value appear as a default that a user can override, which is how `Caption` and `View` behave already.

For the startup item, the rule is a depth-first walk in list order. At each item I check the item itself first, then its children, and I return the first item whose `View` is not null. Reading `item.View` goes through the property, so an item that never set `View` but whose Id matches a view counts. An item with an explicit `View` counts as well. A group such as "Default", with no view of its own, is skipped, but its children are visited before the group's next sibling. That keeps the choice the same as the first thing a user would see when expanding the tree from the top. The walk returns null when no item anywhere has a view, which matches today's result for that tree.

The walk needs a recursive helper that takes an `IModelNavigationItems` list. I keep it private, since only the calculator needs it. The root's `Items` comes from the class's own property, reached by casting the node to `ModelRootNavigationItems`. That cast is safe because the calculator is only registered on that node info. Each nested list comes from the item's `Items`. The helper tolerates a null list, so a missing child list does not break the walk. The lists enumerate as `IModelNavigationItem`, which is what `ModelNodeList<IModelNavigationItem>` provides.

For the image, the calculator mirrors `GetCaptionDefaultValue`. It reads `View` through the interface, so an explicit `View` takes precedence over the Id-based default, and it returns `view.ImageName` when there is a view. The caption falls back to the Id when there is no view, but that makes no sense for an image, so the image falls back to null. A group like "Reports" with no matching view therefore still has no image unless one is set, as today.

Here is an example of how the values change. Take a root whose Items holds a group "Default" with children "Contact_ListView" and "Task_ListView", followed by an item "Reports" with no matching view. Under the present lines, `StartupNavigationItem` is unset and reads as empty, probably null. Under the new lines it reads as the "Contact_ListView" item: "Default" has no view, so the walk descends, and "Contact_ListView" resolves `Application.Views["Contact_ListView"]`. If a user sets `StartupNavigationItem` to "Task_ListView", the stored value wins and the calculator is not consulted.

A second example covers the image. Take the item "Contact_ListView" with nothing set, and suppose the view has the image name "BO_Contact". Today the item's `ImageName` is empty. Afterwards it reads "BO_Contact". If the same item has `View` set explicitly to a detail view with a different image, it reads that view's image instead. If `ImageName` is set on the item, that setting holds.

There are dependencies between defaults to watch. The startup calculator reads `View` on many items, and each of those reads the application's view list. `ImageName` reads `View`. None of these reads `StartupNavigationItem` or `ImageName` back, so no default depends on itself. The tree is a tree, since children are created through `AddChildInfo`, so the recursion ends at the leaves.

Comments have to follow the change. The header says that an item's View and Caption get calculated defaults, which would be incomplete once ImageName gets one and the root's startup item gets one too. The root's summary only mentions lookup by Id. The item's summary says that the caption follows the view, and now the image does as well. I also add a short comment at each new registration saying what the default means, in the style of the existing comments next to `AddDefaultValue`. The registration with `ModelApplication` under "NavigationItems" is untouched. The type names, the "Items" child and the value names stay the same, so saved model differences still load against the same names.

Tests should pin down several cases. The startup default must pick the first item with a view in depth-first list order, including one nested below a group that has no view. It must return null for a tree with no view-backed items. It must yield to an explicitly stored value. It must count an item whose `View` is set explicitly even when its Id matches no view. For `ImageName`, tests should cover an item following its Id-resolved view, an item following an explicit `View`, an item with no view getting null, and an explicit `ImageName` overriding the view.

One more point needs checking. The consumer that opens the first screen probably treats a null startup item as "no preference". With a non-null default it now receives a concrete item for models that never set one. That is the intended visible change, and the only one besides the image.

@@ -3,8 +3,8 @@
  * Create factory and an InitializeNodeInfo that registers its child nodes and values by name on a
  * ModelNodeInfo. Its properties then read and write those same names through GetValue, SetValue or
  * the indexer. A root node owns an Items list of navigation items, and each item can own its own
- * Items list, which forms a tree. An item's View and Caption get calculated defaults when they are
- * not set.
+ * Items list, which forms a tree. An item's View, Caption and ImageName get calculated defaults when
+ * they are not set, and so does the root's StartupNavigationItem.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The navigation tree: its items, and the item shown at start (looked up by Id anywhere in
-    /// the tree).
+    /// the tree). When no startup item is set, the first item in the tree that opens a view is used.
     /// </summary>
     public class ModelRootNavigationItems : ModelNode, IModelRootNavigationItems
     {
@@ -25,6 +25,38 @@
             // The "Items" argument refers to the child list registered on the line above, so
             // renaming that child means changing this string too.
             nodeInfo.AddValueInfo("StartupNavigationItem", typeof(IModelNavigationItem), false, false, "Items", "");
+            // Without an explicit choice, the first item in the tree that opens a view is shown at start.
+            nodeInfo.AddDefaultValue("StartupNavigationItem", new ModelValueDefaultCalculator(GetStartupNavigationItemDefaultValue), null);
+        }
+        /// <summary>
+        /// Walks the tree depth-first in list order, checking each item before its children: a group
+        /// "Default" holding "Contact_ListView" and "Task_ListView" yields the "Contact_ListView" item.
+        /// Returns null when no item in the tree has a view.
+        /// </summary>
+        public static object GetStartupNavigationItemDefaultValue(ModelNode node)
+        {
+            return FindFirstItemWithView(((ModelRootNavigationItems)node).Items);
+        }
+        private static IModelNavigationItem FindFirstItemWithView(IModelNavigationItems items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (IModelNavigationItem item in items)
+            {
+                // View includes its calculated default, so an item whose Id names a view counts too.
+                if (item.View != null)
+                {
+                    return item;
+                }
+                IModelNavigationItem nested = FindFirstItemWithView(item.Items);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
         public ModelRootNavigationItems(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public IModelNavigationItems Items
@@ -53,7 +85,7 @@
     }
     /// <summary>
     /// A navigation item: a group (with Items) or an item opening a view. The view is the one
-    /// whose Id is the item's Id unless View names another; the caption follows the view.
+    /// whose Id is the item's Id unless View names another; the caption and image follow the view.
     /// </summary>
     public class ModelNavigationItem : ModelNode, IModelNavigationItem
     {
@@ -64,6 +96,8 @@
             // The caption calculator reads View, so Caption also follows View's own default.
             nodeInfo.AddDefaultValue("Caption", new ModelValueDefaultCalculator(GetCaptionDefaultValue), null);
             nodeInfo.AddValueInfo("ImageName", typeof(string), false, false, "", "");
+            // Like Caption, ImageName follows View (and View's own default) when it is not set.
+            nodeInfo.AddDefaultValue("ImageName", new ModelValueDefaultCalculator(GetImageNameDefaultValue), null);
             // "Application.Views" limits the values offered for View to the application's views.
             nodeInfo.AddValueInfo("View", typeof(IModelView), false, false, "Application.Views", "");
             nodeInfo.AddDefaultValue("View", new ModelValueDefaultCalculator(GetViewDefaultValue), null);
@@ -82,6 +116,16 @@
             // With no view, the Id is the fallback: an item "Reports" with no matching view gets
             // the caption "Reports".
             return view != null ? view.Caption : node.Id;
+        }
+        /// <summary>
+        /// An item opening a view shows that view's image; an item with no view, such as a group,
+        /// has no image unless one is set.
+        /// </summary>
+        public static object GetImageNameDefaultValue(ModelNode node)
+        {
+            // Read through the View property so an explicitly set View takes precedence here too.
+            IModelView view = ((IModelNavigationItem)node).View;
+            return view != null ? view.ImageName : null;
         }
         public ModelNavigationItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public string Caption
